The stock movement report gives up on results it could show. If the procedure returns no balance row, or a receipt or issue cell is empty, the load fails: a first search opens no window, and a refresh leaves the summary rows unfinished. A first search that failed this way also makes the next one fail, whatever its filter.

Such results should load. Without a balance row, opening stock is zero and closing stock is receipts less issues. Empty cells count as zero. A failed first search must not block the next. Results that load today keep their figures.

The report depends on two result tables: the detail rows and a balance table whose first row carries the opening and closing figures. The load reads tsgt.Rows[0] directly when it fills the opening values. If the balance table is empty, that index throws IndexOutOfRangeException before the first figure is parsed. The parsing itself is tolerant, since TryParse leaves zero for an empty or unreadable value, so it is not an empty figure but the absence of the row that the code cannot stand.

There is a second way to lose the load. After the receipt totals are added, a block computes sl_nhap, tien_nhap and tien_nt_n with Field&lt;decimal&gt;, and a matching block after the issue totals does the same for sl_xuat, tien_xuat and tien_nt_x. Each result goes into a local declared inside its own braces, and nothing reads it before the brace closes. Yet Field&lt;decimal&gt; throws InvalidCastException on DBNull, so one empty cell in any of six columns can abort a load for a number nobody uses.

The third problem follows from the first two. On a first load both tables go into DataSourceReport under the names "Table" and "Table1" before the browse is built and before any figure is read. When something later throws, they stay there. The next first load adds a new table called "Table" to the same static set and gets DuplicateNameException. The user probably still has the search form open at that point, so changing the filter looks like the obvious remedy, and it cannot work.

A refresh avoids that collision because it starts a new DataSet and copies tbInfo across. It still suffers from the missing balance row, and in a more confusing way: the grid is bound to the new detail rows first and the exception comes afterwards, so the user sees fresh rows above a summary that stops short. Both paths therefore need the same treatment of the result, and today they carry two copies of the code that takes it apart.

I want one step that turns a raw result into usable report tables, called from both branches. TakeReportTables picks the two tables out of dtSource, detaches them, names them, makes sure there is a balance row, and stores them. The order of table 0 and table 1 and both names stay as they are. The refresh still replaces the set and copies tbInfo before calling it, so what survives a refresh does not change.

For the collision, I considered making the first load use a fresh DataSet like the refresh. That would drop anything else already placed in the set before the search, and I would have to be sure nothing but tbInfo matters there. Removing only a table of the same name just before adding the new one is narrower. It leaves the rest of the set alone, and on a refresh it finds nothing to remove.

For the missing balance row, the small repair would be to guard each Rows[0] read and fall back to zero. I do not like the outcome. With receipts of 10 and issues of 4, the grid would show opening 0, receipts 10, issues 4 and closing 0, which contradicts itself. If we take opening stock as zero, closing stock has to be receipts less issues, so the four summary rows agree with each other.

That is why I supply an actual row in the balance table instead of special cases in the display code. The places that read the first row can stay as they are, and the row also travels inside DataSourceReport, which the preview probably hands to the printed report. Screen and print then have the same figures to work from. The guard runs only when Rows.Count is zero, so a row sent by the procedure is never touched or recomputed.

Take the example through. The detail rows hold sl_nhap 10 and sl_xuat 4, and the balance table is empty. Today the read of tondk throws and no opening figure appears. Afterwards the supplied row has tondk 0 and tonck 6, and the usual formatting applies to both. The two amount pairs follow the same rule: duck is tien_nhap less tien_xuat, and du_ntck is tien_nt_n less tien_nt_x.

Now take a result with a balance row where tondk is 5 and tonck is 11, and one detail row whose sl_nhap is DBNull. Today the opening row is built, and then the unused sum throws on the empty cell. With the two unused blocks gone, the load carries on, and opening and closing stay at 5 and 11 because the procedure supplied them. The visible receipt and issue totals come from SummaryCalculator.Sum, which probably skips empty cells; that is worth confirming in the grid.

When both the balance row and some cells are missing, the new sum must not bring the old failure back. It reads each cell as a nullable decimal and counts an empty one as zero. Keeping decimal as the type is safe, because the present sums already demand it of the same six columns whenever there is at least one detail row. With no detail rows at all, each sum is zero, and so are all six balances.

Some failures should stay failures. A result with fewer than two tables still throws, because that means the procedure does not match this report. The same holds for a balance table without the expected columns, since assigning tondk or tonck to a missing column throws. Covering those up with zeros would turn a setup mistake into a plausible-looking stock figure, which is worse than no report.

The comment above the opening values says Rows[0] needs at least one balance row. That stops being a condition on the procedure, so it should say who makes sure of it. The explanation of why tables must leave dtSource moves along with the code it describes. The signature of CallGridVouchers stays the same, so the search form and the CTRL_R handler can go on calling it as they do.

Tests should pin down the empty balance table on both a first load and a refresh, with the 10 and 4 case giving 0 and 6. They should cover an empty cell with and without a balance row, and no detail rows at all. One more should run a first load that fails after its tables are stored, then a second first load, and check that the set holds the second result's tables. Whether the search form can add tbInfo twice during such a retry still has to be checked.

@@ -127,20 +127,7 @@
                     // index 1 holds a balance row with tondk, dudk, du_ntdk, tonck, duck and
                     // du_ntck.
                     dtSource = SysObj.ExcuteReader(cmd);
-                    ssms = dtSource.Tables[0];
-                    tsgt = dtSource.Tables[1];
-
-                    // A DataTable can belong to only one DataSet, so the tables must leave
-                    // dtSource before being added to DataSourceReport, which would otherwise throw
-                    // ArgumentException.
-                    dtSource.Tables.Remove(ssms);
-                    dtSource.Tables.Remove(tsgt);
-
-                    // The F7 preview copies its filter into the table named "Table".
-                    ssms.TableName = "Table";
-                    tsgt.TableName = "Table1";
-                    DataSourceReport.Tables.Add(ssms);
-                    DataSourceReport.Tables.Add(tsgt);
+                    TakeReportTables(dtSource, out ssms, out tsgt);
 
                     KindStyleReport = KindReport;
                     oBrowse = new FormBrowse(SysObj, ssms.DefaultView, GetTableShow(KindStyleReport));
@@ -175,18 +162,9 @@
                     DataSourceReport = new DataSet();
                     DataSourceReport.Tables.Add(dtinfo.Copy());
 
-                    ssms = dtSource.Tables[0];
-                    tsgt = dtSource.Tables[1];
-
-                    dtSource.Tables.Remove(ssms);
-                    dtSource.Tables.Remove(tsgt);
-                    ssms.TableName = "Table";
-                    tsgt.TableName = "Table1";
+                    TakeReportTables(dtSource, out ssms, out tsgt);
 
                     oBrowse.frmBrw.oBrowse.DataSource = ssms.DefaultView;
-                    
-                    DataSourceReport.Tables.Add(ssms);
-                    DataSourceReport.Tables.Add(tsgt);
                     // Clearing the summaries first keeps the rebuild below from adding a second
                     // copy of each summary row; a first load starts from a newly built FormBrowse
                     // instead.
@@ -211,8 +189,8 @@
                 decimal tondk = 0;
                 decimal dudk = 0;
                 decimal du_ntdk = 0;
-                // Rows[0] needs at least one balance row. TryParse leaves 0 when the text is not a
-                // number, so an empty or DBNull value shows as zero.
+                // TakeReportTables has made sure that there is a balance row. TryParse leaves 0
+                // when the text is not a number, so an empty or DBNull value shows as zero.
                 decimal.TryParse(tsgt.Rows[0]["tondk"].ToString(), out tondk);
                 decimal.TryParse(tsgt.Rows[0]["dudk"].ToString(), out dudk);
                 decimal.TryParse(tsgt.Rows[0]["du_ntdk"].ToString(), out du_ntdk);
@@ -266,12 +244,6 @@
                 // The issue columns stay blank on the receipts row.
                 oBrowse.AddValueSummary(new[] { "sl_xuat", "tien_xuat", "tien_nt_x" },
                                                     new[] { " "});
-                if (ssms.Rows.Count > 0)
-                {
-                    decimal sl_nhap = ssms.Select("1=1").Sum(p => p.Field<decimal>("sl_nhap"));
-                    decimal tien_nhap = ssms.Select("1=1").Sum(p => p.Field<decimal>("tien_nhap"));
-                    decimal tien_nt_n = ssms.Select("1=1").Sum(p => p.Field<decimal>("tien_nt_n"));
-                }
                 #endregion
 
                 #region TỔng chi
@@ -298,12 +270,6 @@
                 oBrowse.AddValueSummary(new[] {  "sl_nhap", "tien_nhap", "tien_nt_n" },
                                                     new[] { " " });
 
-                if (ssms.Rows.Count > 0)
-                {
-                    decimal sl_xuat = ssms.Select("1=1").Sum(p => p.Field<decimal>("sl_xuat"));
-                    decimal tien_xuat = ssms.Select("1=1").Sum(p => p.Field<decimal>("tien_xuat"));
-                    decimal tien_nt_x = ssms.Select("1=1").Sum(p => p.Field<decimal>("tien_nt_x"));
-                }
                 #endregion
 
                 //Ton cuoi
@@ -348,6 +314,58 @@
             {
                 ErrorLog.CatchMessage(e);
             }
+        }
+
+        /// <summary>
+        /// Moves the detail and balance tables of one result into DataSourceReport as "Table" and
+        /// "Table1", and makes sure that the balance table has a row.
+        /// </summary>
+        static void TakeReportTables(DataSet dtSource, out DataTable ssms, out DataTable tsgt)
+        {
+            ssms = dtSource.Tables[0];
+            tsgt = dtSource.Tables[1];
+
+            // A DataTable can belong to only one DataSet, so the tables must leave dtSource before
+            // being added to DataSourceReport, which would otherwise throw ArgumentException.
+            dtSource.Tables.Remove(ssms);
+            dtSource.Tables.Remove(tsgt);
+
+            // The F7 preview copies its filter into the table named "Table".
+            ssms.TableName = "Table";
+            tsgt.TableName = "Table1";
+            AddMissingBalanceRow(ssms, tsgt);
+
+            foreach (DataTable table in new[] { ssms, tsgt })
+            {
+                // A first load that failed halfway leaves its tables behind under these names.
+                if (DataSourceReport.Tables.Contains(table.TableName))
+                    DataSourceReport.Tables.Remove(table.TableName);
+                DataSourceReport.Tables.Add(table);
+            }
+        }
+
+        /// <summary>
+        /// When the procedure returned no balance row, adds one with zero opening balances and with
+        /// receipts less issues of the detail rows as closing balances.
+        /// </summary>
+        static void AddMissingBalanceRow(DataTable ssms, DataTable tsgt)
+        {
+            if (tsgt.Rows.Count > 0) return;
+
+            DataRow balance = tsgt.NewRow();
+            balance["tondk"] = 0;
+            balance["dudk"] = 0;
+            balance["du_ntdk"] = 0;
+            balance["tonck"] = SumColumn(ssms, "sl_nhap") - SumColumn(ssms, "sl_xuat");
+            balance["duck"] = SumColumn(ssms, "tien_nhap") - SumColumn(ssms, "tien_xuat");
+            balance["du_ntck"] = SumColumn(ssms, "tien_nt_n") - SumColumn(ssms, "tien_nt_x");
+            tsgt.Rows.Add(balance);
+        }
+
+        static decimal SumColumn(DataTable ssms, string columnName)
+        {
+            // An empty cell counts as zero.
+            return ssms.Select().Sum(p => p.Field<decimal?>(columnName) ?? 0m);
         }
 
         /// <summary>
